Every fade on an audio bus runs at the same speed today. The step size is the shared fadeRate, so a full-range fade always takes about 4 s at the default. A caller cannot ask for a quick cut-out on one call and a slow musical crossfade on the next without changing the shared setting while fades run. CrossFade, FadeInChannel and FadeOutChannel should each accept an optional fade time in seconds. When it is omitted, the current fadeRate behaviour stays. Short fades have large steps, so a fade-in must also stop exactly at its target level instead of overshooting it.

The component moves volumes in fixed ticks. Each public entry point calls CancelInvoke with no argument and records the channel. It then starts one or two InvokeRepeating loops with an interval of 0.04 s, and that literal is written out in all four InvokeRepeating calls. Each tick, fadeIn, fadeOutAll and fadeOutSingle move a volume by fadeRate times busVolume times the channel's targetVolume. How long a fade lasts therefore depends only on fadeRate and the tick interval. At 0.01 a full-range fade takes about 100 ticks, which is roughly 4 s, as the doc comment on fadeRate says.

The gap is that fadeRate is one public field shared by every fade this component runs. The engine uses the same crossFader for CrossFade, FadeInChannel and for FadeOutChannel on queued channels. Those uses plausibly want different lengths: a long blend when music changes, a short fade when a clip is cut. The only way to get that today is to write fadeRate before each call. A request that cancels an older one silently inherits whatever the last writer left there.

I want each of the three public methods to take an optional float fadeTime, defaulting to 0. A value above zero means a full-range fade should take that many seconds. Zero or less means "use fadeRate". Optional parameters keep every existing call compiling unchanged. Calls that pass one argument keep exactly today's timing.

There are two places to store the choice. One is to compute a step rate when the fade starts and keep it in a field. The other is to keep the requested fade time and derive the step each tick. I prefer the second. Today fadeRate is read inside every tick, so changing it mid-fade takes effect immediately. If I snapshot it at the start, that would quietly change for callers who pass no fade time. So I store activeFadeTime, and a small CurrentStepRate method returns fadeRate when activeFadeTime is not positive. Otherwise it returns tickInterval divided by activeFadeTime. All three tick methods call that method where they read fadeRate now.

A single field is enough because every entry point starts with CancelInvoke(). No two requests ever tick at once, so the most recent call's fade time is the only one that can be in effect. CrossFade runs fadeIn and fadeOutAll together, and both read the same value, so the two halves of a crossfade stay the same length. That is what a crossfade needs.

The tick interval gets a name, a const float tickInterval of 0.04f, for two reasons. It now appears in the step-rate formula, and the step only matches the requested seconds if that formula and the InvokeRepeating calls agree. With one constant they cannot drift apart. The value itself does not change, so the header comment's "every 0.04 s" and the 4 s figure in the fadeRate comment stay true.

Short fades bring in a problem that the current fadeIn already admits in its comment: the last step can overshoot by less than one step. With fadeRate at 0.01 that overshoot is at most one percent, which nobody hears. With a per-call time it can be large. Take fadeTime 0.06: the step rate is 0.04 / 0.06, about 0.667. The first tick brings volume to about 0.667 of full. That is still below full, so the second tick adds another 0.667 and lands near 1.333 of full. So fadeIn will compute fullVolume as busVolume times targetVolume once, and set the volume to Mathf.Min of fullVolume and the stepped value. The condition that decides whether to step stays a strict less-than against the same product. After the clamped step the next tick sees equality and cancels, as it does today after an overshoot. The comment above that check has to change, because "can overshoot" is no longer true.

The clamp also affects the default path in a minor way. A fade-in that uses fadeRate now ends at exactly the target instead of a hair above it. I count that as part of the outcome the task asks for, not a side effect. A caller might notice that the final volume equals busVolume times targetVolume exactly.

The opposite extreme is a fade time shorter than one tick. tickInterval / fadeTime would then exceed 1, and a fade-out step would subtract more than the whole range. That does no harm to the stop logic, since any result at or below zero triggers Stop(). But a rate above 1 means nothing, so CurrentStepRate caps it at 1 with Mathf.Min. With a rate of 1, a fade-in from 0 reaches the target on its first tick, because InvokeRepeating is started with a zero delay. A fade-out from full volume reaches zero and stops on its first tick as well. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

One semantic point needs to be written down. fadeTime means the time to cross the whole range from zero to busVolume times targetVolume, not the time for this particular channel. fadeOutAll steps every other playing channel by the same share of its own full volume. A channel already at half volume therefore reaches zero in about half the requested time, just as it does under fadeRate today. I keep that behaviour, because measuring per channel would need a starting volume for every channel on the bus, and the task only asks for the rate to be chosen per call. The doc comments on the helper and on CrossFade say "whole range".

Two examples, with busVolume 0.8 and targetVolume 1, so full volume is 0.8. CrossFade(ch) with no time: the step is 0.01 × 0.8 = 0.008 per tick, about 100 ticks, roughly 4 s, the same as now except that the final tick lands on 0.8 exactly. CrossFade(ch, 0.5f): the step rate is 0.04 / 0.5 = 0.08, so each tick adds 0.064. After 12 ticks the volume is about 0.768. The old code would then step to about 0.832, while the new code clamps the 13th tick to 0.8 and cancels on the 14th. The outgoing channel at 0.8 loses 0.064 per tick, reaches zero or below on about the 13th tick and is stopped. fadeOutAll still counts it as playing on that tick and cancels on the next, exactly as its comment describes.

Besides the three method bodies and the three tick methods, some surrounding text has to change. The header comment should mention the optional fade time and the clamp. The fadeRate doc should say it applies when no fade time is given. The new field, constant and helper need short comments in the file's style. Nothing else in the file reads fadeRate, and SyncChannels is not touched.

A test should pin down several cases. Calling each method with one argument reproduces today's step of fadeRate × busVolume × targetVolume per tick. A fade time of 2 s yields a step rate of 0.02, fifty ticks to full. A fade time below 0.04 finishes in one tick without exceeding the target. A negative or zero fade time behaves like the default. A fade-in never leaves audioSource.volume above busVolume × targetVolume. A second request made during a short fade drops the old fade time along with the old invokes.

@@ -4,6 +4,8 @@
  * fadeIn alongside fadeOutAll, which lowers every other playing channel on the bus. FadeInChannel
  * and FadeOutChannel run only one side. audioBus must be set before any of these run, since the
  * steps read its busVolume and channel list.
+ * Each of the three accepts an optional fade time in seconds for a full-range fade; without one
+ * the steps follow fadeRate. A fade-in always stops exactly at its target volume.
  */
 using UnityEngine;
 
@@ -15,51 +17,73 @@
 	AudioChannel		fadeInChannel;
     /// <summary>
     /// Share of bus volume times target volume moved per tick; at 0.01, a fade across that whole
-    /// range takes about 100 ticks, roughly 4 s.
+    /// range takes about 100 ticks, roughly 4 s. Used whenever a fade is started without its own
+    /// fade time.
     /// </summary>
     public float        fadeRate = 0.01f;
+	/// Seconds between fade steps.
+	const float			tickInterval = 0.04f;
+	/// Fade time in seconds given to the running fade; zero or less means fadeRate applies.
+	float				activeFadeTime;
 
-	public		void	CrossFade(			AudioChannel			afadeInChannel)
+	/// <summary>
+	/// Fades afadeInChannel in while every other playing channel fades out. With fadeTime above
+	/// zero, a fade across the whole range takes that many seconds instead of following fadeRate.
+	/// </summary>
+
+	public		void	CrossFade(			AudioChannel			afadeInChannel,		float	fadeTime = 0f)
 	{
 		// CancelInvoke with no argument stops every pending fade on this component, so a new
-		// request never runs alongside an older one's steps.
+		// request never runs alongside an older one's steps, nor keeps its fade time.
 		CancelInvoke	();
 
+		activeFadeTime = fadeTime;
 		fadeInChannel = afadeInChannel;
 		fadeInChannel.setChannelVolume(0f);
 		SyncChannels	();
 
-		InvokeRepeating("fadeIn",		0f,	0.04f);
-		InvokeRepeating("fadeOutAll",	0f,	0.04f);
+		InvokeRepeating("fadeIn",		0f,	tickInterval);
+		InvokeRepeating("fadeOutAll",	0f,	tickInterval);
 	}
 
-	public		void	FadeInChannel(		AudioChannel			aFadeInChannel)
+	/// <summary>
+	/// Fades aFadeInChannel in from silence; fadeTime works as in CrossFade.
+	/// </summary>
+	public		void	FadeInChannel(		AudioChannel			aFadeInChannel,		float	fadeTime = 0f)
 	{
 		CancelInvoke	();
 
+		activeFadeTime = fadeTime;
 		fadeInChannel = aFadeInChannel;
 		fadeInChannel.setChannelVolume(0f);
 
-		InvokeRepeating("fadeIn",		0f,	0.04f);
+		InvokeRepeating("fadeIn",		0f,	tickInterval);
 	}
 
-	public		void	FadeOutChannel(		AudioChannel			aFadeOutChannel)
+	/// <summary>
+	/// Fades aFadeOutChannel out and stops it; fadeTime works as in CrossFade.
+	/// </summary>
+	public		void	FadeOutChannel(		AudioChannel			aFadeOutChannel,	float	fadeTime = 0f)
 	{
 		CancelInvoke				();
 
+		activeFadeTime				= fadeTime;
 		fadeOutChannel				= aFadeOutChannel;
-		InvokeRepeating("fadeOutSingle",0f,	0.04f);
+		InvokeRepeating("fadeOutSingle",0f,	tickInterval);
 	}
 
 	void		fadeIn()
 	{
 		if(fadeInChannel != null)
 		{
-			// Stops once volume reaches bus volume times target; the last step can overshoot by
-			// less than one step.
-			if(fadeInChannel.audioSource.volume < (audioBus.busVolume * fadeInChannel.targetVolume))
+			float	fullVolume	= audioBus.busVolume * fadeInChannel.targetVolume;
+
+			// Stops once volume reaches bus volume times target; the last step is clamped to that
+			// level, so a short fade with large steps does not overshoot it.
+			if(fadeInChannel.audioSource.volume < fullVolume)
 			{
-				fadeInChannel.audioSource.volume += (fadeRate * audioBus.busVolume * fadeInChannel.targetVolume);
+				fadeInChannel.audioSource.volume = Mathf.Min(fullVolume,
+					fadeInChannel.audioSource.volume + (CurrentStepRate() * fullVolume));
 			}
 			else
 			{
@@ -90,7 +114,7 @@
 					channelCountAfter ++;
 
 					audioBus.AudioChannels[i].audioSource.volume 
-						-= (fadeRate * audioBus.busVolume 
+						-= (CurrentStepRate() * audioBus.busVolume 
 						* audioBus.AudioChannels[i].targetVolume);
 
 					if(audioBus.AudioChannels[i].audioSource.volume <= 0f)
@@ -113,7 +137,7 @@
 		{
 			if(fadeOutChannel.audioSource.isPlaying)
 			{
-				fadeOutChannel.audioSource.volume -= fadeRate * audioBus.busVolume * fadeOutChannel.targetVolume;
+				fadeOutChannel.audioSource.volume -= CurrentStepRate() * audioBus.busVolume * fadeOutChannel.targetVolume;
 
 				if(fadeOutChannel.audioSource.volume <= 0f)
 				{
@@ -145,4 +169,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Share of bus volume times target volume to move this tick. A fade started with a fade time
+	/// above zero steps by tickInterval / fadeTime across the whole range, capped at 1 so a fade
+	/// shorter than one tick finishes in a single step; otherwise fadeRate is read live.
+	/// </summary>
+	float		CurrentStepRate()
+	{
+		if(activeFadeTime > 0f)
+		{
+			return Mathf.Min(1f, tickInterval / activeFadeTime);
+		}
+
+		return fadeRate;
+	}
 }
